The saved filter tests only restore filial choices against the same list they were saved from, so nothing pins down that a stored choice is a position in whichever list is supplied. Please cover one saved filter restored for two users with different filials, including a filial both of them have, and check that other fields keep their values. A mistake here would silently filter by the wrong filial.

The present check turns indexes back into filials with the same Filials list throughout, and expects "7,-2", with position 2 giving 7 and -2 surviving. That is a proper round trip, but it proves less than it seems to. A restore that somehow kept the saved IDs and handed them back would satisfy it just as well as one that really looks positions up in the list it receives. The list is a parameter of the restoring call, so its influence on the result deserves a check of its own.

The way to separate the two readings is to restore the same stored value against a second list. I give a colleague three filials, 8, 9 and 5, in that order. Filial 5 is there on purpose: the first user has it at position 0 and the colleague has it at position 2. With entirely different IDs the test would show that the list matters, but a shared ID in another place also shows that position wins over identity. That is the confusing case for anyone reading a saved filter later.

Take "5,7,-2" as the chosen value. Under the first list it becomes "0,2,-2". Restored for the colleague it has to be "8,5,-2", and restored for the first user "5,7,-2" again. An implementation that held on to IDs would give the colleague 5 in the first place instead of 8, and the new case would fail; the existing expectation of "7,-2" would not notice. Position 0 is also worth having in the example, because a lookup that treats zero as no choice would lose the first filial.

The same case can carry ddlKindOfSend with the value "1". That text happens to be a valid position in the colleague's list, so if the restore converted fields it should leave alone, the value would turn into "9". Expecting "1" afterwards makes such a slip visible. The stored dictionary is changed in place by these calls, so the colleague needs a copy of it; otherwise the second restore would start from filial IDs rather than from indexes and the comparison would mean nothing.

I keep this as a separate fact instead of stretching the existing round trip, since that one states a simpler rule and should fail for simpler reasons. I leave out a stored position that lies beyond the end of a shorter list: whether it is dropped or rejected depends on the factory, and that has to be checked before a test fixes it. Both lists therefore offer a filial at every position used. Only tests are involved, so callers of the factory see no difference. The colleague's list sits beside the other shared data, with a short comment on why filial 5 comes last.

@@ -30,6 +30,16 @@
             new FilialSimpleDTO { ID = 5, Title = "North" },
             new FilialSimpleDTO { ID = 6, Title = "Hidden", NotViewFilialInLists = true },
             new FilialSimpleDTO { ID = 7, Title = "South" }
+        };
+
+        /// <summary>
+        /// Another user's filials. Filial 5 is shared with the first user but comes last here.
+        /// </summary>
+        private static readonly List<FilialSimpleDTO> ColleagueFilials = new List<FilialSimpleDTO>
+        {
+            new FilialSimpleDTO { ID = 8, Title = "East" },
+            new FilialSimpleDTO { ID = 9, Title = "West" },
+            new FilialSimpleDTO { ID = 5, Title = "North" }
         };
 
         private static BaseDtoFactory SmsFactory() => new BaseDtoModuleManager().GetFactory("SMSModule");
@@ -75,6 +85,27 @@
         }
 
         [Fact]
+        public void SavedFilterRestoresFilialsByPositionInTheGivenList()
+        {
+            var factory = SmsFactory();
+            var values = new Dictionary<string, string> { { "ddlFilial", "5,7,-2" }, { "ddlKindOfSend", "1" } };
+
+            // In the first user's list 5 is at position 0 and 7 at position 2.
+            factory.FixFilterValuesToIndexes(values, Filials, null);
+            Assert.Equal("0,2,-2", values["ddlFilial"]);
+
+            // The same positions give the colleague 8 and 5; "1" is no filial position and stays.
+            var colleagueValues = new Dictionary<string, string>(values);
+            factory.FixFilterIndexesToValues(colleagueValues, ColleagueFilials, null);
+            Assert.Equal("8,5,-2", colleagueValues["ddlFilial"]);
+            Assert.Equal("1", colleagueValues["ddlKindOfSend"]);
+
+            // The first user still gets the original choice.
+            factory.FixFilterIndexesToValues(values, Filials, null);
+            Assert.Equal("5,7,-2", values["ddlFilial"]);
+        }
+
+        [Fact]
         public void ChosenSavedFilterSetsNestedValuesAndDisabledFields()
         {
             var factory = SmsFactory();
